When the port fades out or the foreground fades in, only the painted tiles change. Scenery in those two regions that comes from model prefabs stays fully visible: props remain standing after the port tiles around them vanish, and foreground props cover the view during the delay in which the foreground tiles are hidden. Sprites of such props should fade in step with the tiles of their region, and semi-transparent sprites should return to their own transparency rather than become opaque. Props elsewhere, renderers that are not sprites, and the fade timings stay as they are.

The background loader treats an entry in one of two ways. If its id has a model prefab, the prefab is cloned and parented to the background; otherwise a tile goes into one of the tilemaps. The two fades, StartFadeOutPortModel and StartFadeInForeground, only pass a Tilemap to StartAnimateTilemapFade, and that coroutine only writes tilemap.color. A cloned prop is therefore never touched by a fade, and the comment above the prefab lookup says as much. Nothing remembers which clones belong to which region, so the fade has nothing to act on even if it wanted to.

Take a port prop whose sprite has alpha 1. The port fade runs from 1 to 0 over one second, so when the animated value is 0.5 the tiles are at 0.5 and the prop is still at 1; at the end the tiles are gone and the prop stands alone. With the sprite following the fade, it reads 0.5 at that same moment and 0 at the end. The foreground case is arguably worse: the tiles are set to 0 at once and wait four seconds, while a prop in the same region stays in front of the play area the whole time.

The sprites need to be scaled, not simply assigned the fade value. A foreground sprite authored at alpha 0.6 currently stays at 0.6 throughout. If I wrote the fade value straight into it, it would finish at 1 and look different from how it was drawn. So I record each sprite's alpha when the prop is cloned and write that alpha times the fade value: 0 during the delay, 0.3 halfway through, 0.6 at the end. Reading the current alpha at the start of a fade would not do, because a sprite already faded to 0 would have lost its authored value.

Another option is to turn the props into tiles, so that the tilemap colour covers them. That would throw away whatever the prefab carries beyond one sprite, and the loader deliberately prefers the prefab when there is one. Searching the background's children at fade time would mean working out the regions again and would still lack the authored alphas. Collecting the sprites where the clone is made is simpler, since inPortBounds and inForegroundBounds are already known there. Port is tested first, and a prop in neither region is not collected, so it keeps its look.

Reloading in the middle of a fade needs care. The foreground fade can sit in its delay while another background is built. If the lists were cleared and refilled in place, the old coroutine would wake up and drive the new props. I create fresh lists on every background load instead, before the early return for a missing background, so a running fade keeps the list it was given. The sprites in that old list are destroyed along with the old background, and the null check on each one skips them.

I limit this to SpriteRenderer, because it has a colour with an alpha to write; meshes and particles would each need their own treatment and stay as they are. I include sprites on inactive children, so that a part switched on later matches its region. Two things still have to be checked in the game: that the materials on these sprites respect the sprite colour, which is probably so, and that no prop animation writes the same alpha each frame, as that would compete with the fade.

The callers do not have to change. The game code calls both fade methods without arguments, and they keep their names and signatures. The sprite list is an optional last parameter of StartAnimateTilemapFade, so a call without it fades only the tilemap as before. The delay and duration values are untouched.

A test should load a background with one prop in the port region, one in the foreground at alpha 0.6 and one in neither. It should pin that the port sprite ends at 0, that the foreground sprite is 0 during the delay and 0.6 afterwards, and that the third never changes. A second case should load again during the delay and confirm that the pending fade leaves the new foreground sprites alone.

@@ -313,6 +313,13 @@
 		Tilemap portTilemap;
 		Tilemap foregroundTilemap;
 
+		/// <summary>
+		/// Sprites of the cloned background models in the port and foreground regions, each with
+		/// the alpha it was authored with, so that fades can scale that alpha.
+		/// </summary>
+		List<(SpriteRenderer sprite, float alpha)> portSprites = new();
+		List<(SpriteRenderer sprite, float alpha)> foregroundSprites = new();
+
 		[ShowMembersInInspector]
 		public ConfigAccessor config { get; private set; }
 
@@ -477,17 +484,31 @@
 
 		public void StartFadeOutPortModel()
 		{
-			// The port tiles fade from opaque to clear over 1 second; the foreground fades in over
-			// 1 second after a 4 second delay.
-			StartAnimateTilemapFade(portTilemap, 1, 0, 1);
+			// The port tiles and sprites fade from opaque to clear over 1 second; the foreground
+			// fades in over 1 second after a 4 second delay.
+			StartAnimateTilemapFade(portTilemap, 1, 0, 1, sprites: portSprites);
 		}
 
 		public void StartFadeInForeground()
 		{
-			StartAnimateTilemapFade(foregroundTilemap, 0, 1, 1, 4);
-		}
-
-		void StartAnimateTilemapFade(Tilemap tilemap, float startAlpha, float destAlpha, float duration, float delay = 0)
+			StartAnimateTilemapFade(foregroundTilemap, 0, 1, 1, 4, foregroundSprites);
+		}
+
+		static void SetSpritesAlpha(List<(SpriteRenderer sprite, float alpha)> sprites, float alphaScale)
+		{
+			if (sprites == null)
+				return;
+
+			foreach (var (sprite, alpha) in sprites)
+			{
+				// A sprite may have been destroyed with its background during the fade.
+				if (sprite != null)
+					sprite.color = sprite.color.SetA(alpha * alphaScale);
+			}
+		}
+
+		void StartAnimateTilemapFade(Tilemap tilemap, float startAlpha, float destAlpha, float duration, float delay = 0,
+			List<(SpriteRenderer sprite, float alpha)> sprites = null)
 		{
 			IEnumerator Cr()
 			{
@@ -499,10 +520,13 @@
 					tilemap.color = tilemap.color.SetA(startAlpha);
 				}
 
+				SetSpritesAlpha(sprites, startAlpha);
+
 				yield return new WaitForSeconds(delay);
 				yield return this.StartAnimateFloat(startAlpha, destAlpha, duration,
 					x =>
 					{
+						SetSpritesAlpha(sprites, x);
 						if (tilemap != null)
 						{
 							tilemap.color = tilemap.color.SetA(x);
@@ -517,6 +541,11 @@
 		{
 			// Removes the previous background by name so reloading does not stack backgrounds.
 			DestroyImmediate(this.Find("background")?.gameObject);
+
+			// New lists rather than cleared ones, so a fade still running for the previous
+			// background does not touch the new sprites.
+			portSprites = new();
+			foregroundSprites = new();
 
 			var prefab = Util.assetManager.Stage.Get(modelId, false);
 			var background = prefab?.transform.CloneGameObjectAsChild<Transform>(base.transform, resetLocal: true);
@@ -550,13 +579,22 @@
 				// Y and Z are swapped to match the tilemap's XZY cell swizzle.
 				var tilePos = background.InverseTransformPoint(pos).SwapYZ().ToVector3Int();
 
-				// Ids with a model prefab become cloned objects rather than tiles, so the port and
-				// foreground tilemap fades do not affect them.
+				// Ids with a model prefab become cloned objects rather than tiles, so their sprites
+				// are collected per region to fade together with the tilemap.
 				var modelPrefab = Util.assetManager.Model.GetNoFallback(id, false);
 				if (modelPrefab != null)
 				{
 					// For foreground renderers
 					var envObj = modelPrefab.Clone();
+					var sprites = inPortBounds ? portSprites :
+						inForegroundBounds ? foregroundSprites :
+						null;
+					if (sprites != null)
+					{
+						foreach (var sprite in envObj.GetComponentsInChildren<SpriteRenderer>(true))
+							sprites.Add((sprite, sprite.color.a));
+					}
+
 					envObj.transform.position = pos;
 					envObj.transform.localScale = envObj.transform.localScale.MultiplyY(Util.modelScaleYFor45DegreesCamera);
 					envObj.transform.localRotation = Quaternion.Euler(0, 1, 0);
